In the token validity overlay, changing the start date leaves the end date where it was. Someone who plans a token starting in a few months gets less than the usual year, and a start beyond the end leaves a reversed range. As long as the end is one year after the start, it should move along when the start changes, so that it stays one year later. An end date picked to be something else should be kept, unless the new start falls on or after it; then it should become one year after the new start. The dates shown on opening stay the same.

The ValidFrom setter stores the new value and raises a change notification for ValidFrom, and that is all it does. The one-year relation between the two dates exists only in the constructor, where both are computed from the current day. Once the user touches the start date, nothing restores that relation, so a default that was meant as "one year of validity" quietly turns into "valid until a year from the day the overlay was opened".

Take an overlay opened on 10 March 2025, showing 10 March 2025 to 10 March 2026. If the user sets the start to 1 September 2025, the end stays at 10 March 2026 and the token lasts roughly six months. If the start becomes 1 June 2026, the end is earlier than the start. The header comment says Accept hands both dates to the callback after converting them to UTC, so a reversed pair is probably passed on just like a sensible one. With the new setter the first case ends on 1 September 2026 and the second on 1 June 2027.

The simplest rule would be to shift the end by the same number of days every time the start moves. I decide against it because it also drags along an end the user picked on purpose, such as the last day of a project. Counting days would also drift from a calendar year when a leap day falls inside one range and not the other. Recomputing with AddYears keeps the meaning that the constructor already gives the default.

To tell a default end from a chosen one, I compare the current end with the default for the old start, before the old start is overwritten. A separate flag recording that the user picked an end would also work, but it has to be kept correct whenever a binding writes a value back, and it would never return to the default behaviour. The comparison needs no extra state: if the user sets the end back to exactly one year after the start, it follows again. The price is that a deliberate choice of exactly one year counts as the default, which I think is what that user would expect anyway.

A chosen end is kept only while it still lies after the start. With an end of 30 June 2025, moving the start from 10 March to 1 April 2025 leaves 30 June alone, exactly as now. Moving the start to 30 June or later replaces the end with one year after the new start. I include equality because two dates on the same midnight describe an empty range, which is no use for a token. Assigning the start the value it already has must not move anything, so the setter checks for that first; otherwise a view writing back the same date could overwrite an end the user had just set to that day.

AddYears brings a new hazard into the setter. It throws once the result goes past year 9999, and today the setter accepts any DateTime. A typed start in 9999 should not begin to fail, so the default is capped at 31 December 9999. A start of 31 December 9998 still gets a full year, and anything later gets the cap.

The constructor currently reads DateTime.Now once for each date. If midnight passes between the two reads, the end lands a year and a day after the start, and under the new rule it would then look like a chosen date and never follow. Deriving the end from ValidFrom removes that case, and the values on opening are otherwise the same. During construction the start setter already moves the end, because both fields begin at the minimum date; I still assign ValidTo explicitly so the default can be read there without knowing the setter.

The new end is assigned through the ValidTo property and not its field, so that the view hears about it. It happens after the start has been stored and announced, so whoever reacts to the end changing sees the matching start. The constructor's parameters do not change, so APITokenEditorVM, which passes its Info and a two-date callback, needs no adjustment. The header comment should describe the new rule, since it is where the default range is explained.

Tests should pin a start moved forward and backward with the default end, a chosen end that survives, and a start equal to and past a chosen end. I would add reassigning the same start while the end is on that day, a start of 29 February 2028 giving 28 February 2029, and a start inside 9999 that does not throw. Picking an end earlier than the start is a separate question, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * Overlay view model for choosing a token's validity range. The range defaults to today through
- * one year from today, in local time. Accept passes both dates to the callback after converting
- * them to UTC, and cancel passes two nulls. In both cases OnFinished is raised after the callback
- * returns.
+ * one year from today, in local time. An end date that is one year after the start moves along
+ * when the start changes. Any other end date is kept, unless the new start is on or after it;
+ * then it becomes one year after the new start. Accept passes both dates to the callback after
+ * converting them to UTC, and cancel passes two nulls. In both cases OnFinished is raised after
+ * the callback returns.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +16,9 @@
 {
     public class TokenValidDatePickerVM : AbstractOverlayVM
     {
+        // Length of the range that is offered until the user picks another end date.
+        private const int DefaultValidYears = 1;
+
         private readonly Action<DateTime?, DateTime?> mCallback;
 
         private DateTime mValidFrom;
@@ -24,8 +29,19 @@
             get => mValidFrom;
             set
             {
+                // This has to be decided while mValidFrom still holds the old start. The end moves
+                // if it is the default for that start, or if the new start would leave the range
+                // empty or reversed. Setting the same start again never moves the end.
+                bool moveValidTo = value != mValidFrom
+                    && (mValidTo == GetDefaultValidTo(mValidFrom) || value >= mValidTo);
+
                 mValidFrom = value;
                 OnPropertyChanged(nameof(ValidFrom));
+
+                if (moveValidTo)
+                {
+                    ValidTo = GetDefaultValidTo(value);
+                }
             }
         }
 
@@ -46,7 +62,9 @@
             // Date drops the time of day, so both defaults fall on local midnight, exactly one
             // year apart.
             ValidFrom = DateTime.Now.Date;
-            ValidTo = DateTime.Now.Date.AddYears(1);
+            // The end is derived from the start instead of reading the clock again, so the two
+            // still match if midnight passes in between.
+            ValidTo = GetDefaultValidTo(ValidFrom);
 
             AcceptCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AcceptTokenDateRangeButton_E_2, HandlerType.DisplayOverlay_Background)
             {
@@ -59,6 +77,23 @@
                 CanExecuteDelegate = x => true,
                 ExecuteDelegate = x => CancelExecute()
             };
+        }
+
+        /// <summary>
+        /// Returns the end date that belongs to the given start date by default.
+        /// </summary>
+        private static DateTime GetDefaultValidTo(DateTime validFrom)
+        {
+            DateTime latest = DateTime.MaxValue.Date;
+
+            // AddYears throws when the result lies beyond the year 9999, so a start in the last
+            // representable year gets the last representable day as its end.
+            if (validFrom > latest.AddYears(-DefaultValidYears))
+            {
+                return latest;
+            }
+
+            return validFrom.AddYears(DefaultValidYears);
         }
 
         public ICommand AcceptCommand { get; }
